A server script tab can store its unsaved text into the element, but it offers no counterpart for abandoning it. Code hosting the tab should be able to drop unsaved edits, return to the element's stored script, and learn whether anything was dropped.

The tab moves text in two directions. ReadModel passes Element.ScriptText to the editor along with the server API, and UpdateModel writes the editor text back and clears the modified flag. As the header comment says, that write also runs when the model begins saving a document. An experiment the user regrets therefore ends up in the element at the next save, unless someone undoes it by hand. ReadModel comes close to being a way back, but it only calls setAPIDocument and does not clear the modified flag itself, so a host calling it depends on whatever the editor does with that flag.

I want a separate public method, DiscardChanges, that reuses ReadModel and then sets IsModified to false. Clearing the flag inside ReadModel would be shorter, but it would alter what existing callers of ReadModel get, and a plain load is a different intention from throwing work away. The flag has to be cleared after the reload, because replacing the text may itself count as a modification. Clearing it should probably also take the trailing "*" off the header, since that mark follows the editor's unsaved state.

Suppose the element holds "return 1;" and the editor holds "return 2;" with IsModified true. Today the available write is UpdateModel, which leaves the element at "return 2;". With the new method the editor is given "return 1;" again, the flag is false, the element is untouched and the result is true. If the editor is unmodified, the method returns false without reloading, so the caret is not disturbed for nothing.

ReadModel does nothing until both Model and Element are set, so the new method must return false in that state and leave the flag alone; otherwise unsaved text would look saved. The designer model's own modified flag also stays as it is, since other parts of the document may have changed. A test should pin down the three outcomes: modified, unmodified, and modified with no Element. The class comment needs a sentence about the new direction.

@@ -2,7 +2,8 @@
  * A tab that edits one server script element in a ServerScriptEditor. ReadModel loads the
  * element's script text into the editor together with the model's server API. UpdateModel writes
  * the editor text back to the element and clears the modified flag; it runs when the editor asks
- * to save and when the model begins saving a document. The tab header shows the title, with a
+ * to save and when the model begins saving a document. DiscardChanges goes the other way: it
+ * reloads the element's script text over unsaved editor text. The tab header shows the title, with a
  * trailing "*" while the editor holds unsaved changes, and follows renames of the element.
  */
 using System;
@@ -185,5 +186,22 @@
                 Editor.setAPIDocument(mModel.ServerAPI, Element.ScriptText);
             }
         }
+
+        /// <summary>
+        /// Drops unsaved editor text and goes back to the script stored in the element. The model's
+        /// own modified flag is left as it is, because other parts of the document may have changed.
+        /// </summary>
+        /// <returns>true if unsaved text was dropped; false if there was nothing to discard or
+        /// Model or Element is not set.</returns>
+        public bool DiscardChanges()
+        {
+            if (Model == null || Element == null || !this.Editor.IsModified)
+                return false;
+
+            ReadModel();
+            // Loading the text may itself count as a modification, so clear the flag last.
+            this.Editor.IsModified = false;
+            return true;
+        }
     }
 }
